The noise flicker does not move evenly through the noise texture. Whenever a light draws a new noise speed, its place in the texture leaps to an unrelated pixel, and the leap grows the longer the game has run. Between those moments the value changes in hard steps, pixel by pixel. A light whose lookup falls below zero relies on the texture's wrap mode and can stop flickering altogether. Flicker should travel continuously, blend from one pixel to the next, wrap on both axes for every light, and still differ between lights enabled together.

The noise lookup is computed from scratch each frame as `time * multiplierIntensityNoiseSpeedCurrent + initialOffset`, where `time` is the total running time. That is only a steady walk while the speed stays constant. The speed is random, though, and it is drawn again along with the other multipliers. Because the whole elapsed time is multiplied by the current speed, a new speed rewrites the entire past distance instead of only changing the pace from here on.

Numbers make this plain. Take a light with instance ID -5000 and a 256 by 256 texture, 600 seconds in, at speed 3. The offset is 1800 - 5000 = -3200. If the next draw gives speed 9, the offset becomes 5400 - 5000 = 400, a leap of 3600 pixels between two frames. A minute into the game the same change of speed would leap 360. So the size of the discontinuity depends on how long the session has lasted, which nobody choosing a speed range would expect.

The same example exposes the second problem. In C# the remainder keeps the sign of the left operand, so -3200 % 256 is -128, and `GetPixel` is asked for (-128, -128). Unity resolves out of range coordinates by the texture's wrap mode. With repeat that lands on 128, but with clamp it lands on pixel (0, 0), and so does every other negative position. Instance IDs can be negative, typically for objects created at runtime, so such a light on a clamped texture reads one constant value until its offset climbs above zero. The comment promises wrapping on each axis, and the arithmetic doesn't deliver it by itself.

The third problem is the cast to int. At offset 12.3 the lookup reads pixel 12, and at 12.99 it still reads pixel 12, then it switches to 13. If those pixels have red 0.2 and 0.8, the noise value sits at 0.2 and then jumps to 0.8. With a noise multiplier of 0.1 that takes the fractional change from 2% to 8% in one frame.

The fix for the leap is to store the position and advance it by `timeDelta` times the current speed, so that a new speed only affects movement from then on. Scaling the old offset whenever a speed is drawn would also work, but it needs a correcting term at every draw and keeps the ever growing product. I split the position into a whole step, `noiseStep`, and a fraction, `noiseBlend`. A single float that starts from an instance ID could lose small per-frame increments when the ID is large. With the split, the fraction is always small and the whole part is exact. It also means both axes derive from the same integer, so they cross pixel boundaries on the same frame.

For the blend I read the pixel at the current step and the one at the next step along the diagonal, and interpolate by the fraction. `GetPixelBilinear` is the obvious alternative, but it mixes in the off-diagonal neighbours and leaves edge behaviour to the wrap mode, which is the dependence I want to be rid of. With my approach position 12.3 gives 0.2 + 0.6 * 0.3 = 0.38, and 12.99 gives 0.794, so reaching 0.8 at 13 is no jump. Whole positions still yield exactly the pixel's own value. The wrap adds the size to a negative remainder, so step -3200 reads 128 under any wrap mode. At speed 9 and a frame time of 1/60 s, the next frame lies 0.15 of the way from 128 to 129.

On enable, I seed the position with the running time times the freshly drawn speed plus the instance ID. That is the same sum the present formula uses, so a light starts where it would have started before, and switching it off and on does not replay the same stretch of noise. The ID still separates lights enabled together. Wrapping happens at each read against the texture's current size, so assigning a differently sized texture while the game runs needs nothing extra.

Some edge cases fall out naturally. With a zero time step the position stands still. A long frame may cross several pixels, and taking the floor of the fraction moves all of them into the whole step. A one pixel texture wraps to index 0 for both reads and gives a constant. Without a texture nothing is sampled or advanced. The cost is two pixel reads per frame instead of one, which is negligible beside the rest of a light. The visible difference is softer flicker, since in-between values now occur.

A test should pin three things: that changing the speed moves the next position by only one frame's travel, that a negative step reads the same pixel on clamped and repeating textures, and that a position halfway between two pixels returns their average. The `time` field has no purpose once the position is stored, so it goes, while the red channel's meaning as a fractional change stays as it is.

@@ -21,7 +21,6 @@
     public Vector2 multiplierIntensityNoiseSpeed = new(3f, 9f);
     [MinMaxSlider(0, 16)]
     public Vector2 multiplierLength = new(2f, 4f);
-    private float time;
     private float timeDelta;
     private float timeEllapsed;
     private float timeEllapsedNormalized;
@@ -29,7 +28,10 @@
     private float multiplierIntensityNoiseCurrent;
     private float multiplierIntensityNoiseSpeedCurrent;
     private float multiplierLengthCurrent;
-    private float initialOffset;
+    // Position along the noise texture's diagonal: whole pixels, not yet wrapped to the texture,
+    // and the fraction (0 to 1) of the way to the next pixel.
+    private int noiseStep;
+    private float noiseBlend;
 
     private void OnEnable()
     {
@@ -37,9 +39,43 @@
         multiplierIntensityNoiseCurrent = multiplierIntensityNoise.RandomInRange();
         multiplierLengthCurrent = multiplierLength.RandomInRange();
         multiplierIntensityNoiseSpeedCurrent = multiplierIntensityNoiseSpeed.RandomInRange();
-        // The instance ID offsets the noise lookup, so lights enabled together sample different
-        // pixels.
-        initialOffset = GetInstanceID();
+        // The instance ID offsets the noise position, so lights enabled together sample different
+        // pixels. The time term keeps a light that is enabled again from replaying the same noise.
+        float noiseStart = Time.time * multiplierIntensityNoiseSpeedCurrent;
+        noiseStep = Mathf.FloorToInt(noiseStart);
+        noiseBlend = noiseStart - noiseStep;
+        noiseStep += GetInstanceID();
+    }
+
+    // Blends the current pixel into the next one on the diagonal. For example, reds 0.2 and 0.8
+    // with a blend of 0.5 give 0.5.
+    private float SampleNoise()
+    {
+        return Mathf.Lerp(ReadNoisePixel(noiseStep), ReadNoisePixel(noiseStep + 1), noiseBlend);
+    }
+
+    private float ReadNoisePixel(int step)
+    {
+        int x = WrapIndex(step, noiseTexture.width);
+        int y = WrapIndex(step, noiseTexture.height);
+        return noiseTexture.GetPixel(x, y).r;
+    }
+
+    // The remainder of a negative step is negative, so it is shifted back into the texture. This
+    // keeps the lookup independent of the texture's wrap mode.
+    private static int WrapIndex(int step, int size)
+    {
+        int index = step % size;
+        return index < 0 ? index + size : index;
+    }
+
+    // Moves on by this frame's travel only, so a change of speed never moves the position itself.
+    private void AdvanceNoise()
+    {
+        noiseBlend += timeDelta * multiplierIntensityNoiseSpeedCurrent;
+        int wholeSteps = Mathf.FloorToInt(noiseBlend);
+        noiseStep += wholeSteps;
+        noiseBlend -= wholeSteps;
     }
 
     private void Update()
@@ -49,7 +85,6 @@
         if (keyCount < 2)
             return;
 
-        time = Time.time;
         timeDelta = Time.deltaTime;
         timeEllapsed += timeDelta;
         // Progress through the cycle. For example, a last key at 1 s and a length multiplier of 3
@@ -60,12 +95,10 @@
 
         if (noiseTexture != null)
         {
-            float offset = time * multiplierIntensityNoiseSpeedCurrent + initialOffset;
-            // Steps diagonally across the texture, wrapping on each axis. The red channel times
-            // the noise multiplier is a fractional change; for example, red 0.5 and multiplier 0.1
-            // raise intensity by 5%.
-            Vector2Int pixel = new Vector2Int((int)(offset % noiseTexture.width), (int)(offset % noiseTexture.height));
-            float noiseValue = noiseTexture.GetPixel(pixel.x, pixel.y).r;
+            // The red channel times the noise multiplier is a fractional change; for example, red
+            // 0.5 and multiplier 0.1 raise intensity by 5%.
+            float noiseValue = SampleNoise();
+            AdvanceNoise();
             intensity += intensity * (noiseValue * multiplierIntensityNoiseCurrent);
         }
 
@@ -80,6 +113,7 @@
             multiplierIntensityCurrent = multiplierIntensity.RandomInRange();
             multiplierIntensityNoiseCurrent = multiplierIntensityNoise.RandomInRange();
             multiplierLengthCurrent = multiplierLength.RandomInRange();
+            // The new speed carries on from the current noise position.
             multiplierIntensityNoiseSpeedCurrent = multiplierIntensityNoiseSpeed.RandomInRange();
         }
     }
